An electricity action whose amount comes from skill cost or swapped-weapon heat never runs when its related passive ability has the wrong trigger type. Nothing says so, and it looks just like an ordinary refusal. Such a setup mistake should show up as a console warning that gives the amount mode, the trigger it needs and the trigger it has, once per action. Which actions run must not change.

The two amount modes that depend on an event, BySkillElecCostValue and ByHeatOfExchangeWeapon, only make sense under particular triggers. The first needs RelativePAb.TriggerActionType to be OnPlayerReleaseActSkill; the second accepts OnPlayerStoreWeapon or OnPlayerOpenWeapon. On any other trigger the check sets ifPassExecuteCheck to false and that is all. The caller receives the same plain false that any other refusal gives, so a wrong pairing chosen in the inspector turns into an action that quietly does nothing. Both values come from configuration, so this is most likely a setup mistake, and whoever made it deserves to be told.

I want the report exactly where the mismatch is found, because only those two branches know that the trigger is the reason. Logging at the final return would be simpler, but by then the flag no longer says why it is false, and a refusal for lack of electricity is probably normal play rather than something to warn about. Both branches therefore call one small helper, WarnTriggerMismatchOnce, which builds the message from DeltaElecType, the required trigger and the actual one. It prints the action and RelativePAb too, so the asset can be found.

The check probably runs every time the passive ability fires, so a warning on each refusal could flood the console and hide other messages. A private flag limits it to one warning per action instance, and the helper tests that flag before it formats any text, so repeated refusals cost only a bool test. The price is that if the ability were given a different, equally wrong trigger later in the same run, the second mistake would not be reported. I accept that, since the first message already points at the action to fix.

Take DeltaElecType set to BySkillElecCostValue with a passive ability on OnPlayerOpenWeapon. Today the check returns false with no output. With the helper it still returns false, and the first refusal logs that BySkillElecCostValue needs OnPlayerReleaseActSkill while the ability uses OnPlayerOpenWeapon; the second refusal is silent. With ByHeatOfExchangeWeapon and the same OnPlayerOpenWeapon trigger, the inner condition is false both now and afterwards, so nothing is logged and this part of the check leaves the result alone.

The helper picks the required trigger text from DeltaElecType, treating anything other than BySkillElecCostValue as the heat mode. That holds because only these two branches call it, but a third trigger-bound mode would need its own text there. A test should pin down that each mismatched mode returns false and warns exactly once over several checks, that OnPlayerStoreWeapon and OnPlayerOpenWeapon both stay silent for the heat mode, and that the message carries the actual trigger. I pass the objects as format arguments instead of as a log context, because that works whatever base type the action has.

@@ -90,6 +90,7 @@
                 {//但引起AB实际执行的PAb不是技能释放时
                     if (RelativePAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnPlayerReleaseActSkill)
                     {//则此AB不再执行
+                        WarnTriggerMismatchOnce();
                         ifPassExecuteCheck = false;
                     }
                 }
@@ -98,6 +99,7 @@
                 {
                     if (RelativePAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnPlayerStoreWeapon && RelativePAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnPlayerOpenWeapon)
                     {
+                        WarnTriggerMismatchOnce();
                         ifPassExecuteCheck = false;
                     }
                 }
@@ -109,6 +111,36 @@
             ifPassExecuteCheck = false;
         }
         return ifPassExecuteCheck;
+    }
+
+    /// <summary>
+    /// Set after the first trigger mismatch warning, so that repeated checks do not flood the console.
+    /// </summary>
+    private bool ifTriggerMismatchWarned;
+
+    /// <summary>
+    /// Reports that the trigger type of RelativePAb does not suit DeltaElecType. Only called for
+    /// BySkillElecCostValue and ByHeatOfExchangeWeapon, the two modes bound to a trigger.
+    /// </summary>
+    private void WarnTriggerMismatchOnce()
+    {
+        if (ifTriggerMismatchWarned)
+        {
+            return;
+        }
+        ifTriggerMismatchWarned = true;
+
+        string requiredTrigger;
+        if (DeltaElecType == TypeOfDeltaV.BySkillElecCostValue)
+        {
+            requiredTrigger = BasicPassiveAbility.TypeOfTriggerAction.OnPlayerReleaseActSkill.ToString();
+        }
+        else
+        {
+            requiredTrigger = BasicPassiveAbility.TypeOfTriggerAction.OnPlayerStoreWeapon + " or " + BasicPassiveAbility.TypeOfTriggerAction.OnPlayerOpenWeapon;
+        }
+        Debug.LogWarningFormat("[AbActChangeElecV] {0} is skipped: DeltaElecType {1} needs TriggerActionType {2}, but {3} uses {4}.",
+            this, DeltaElecType, requiredTrigger, RelativePAb, RelativePAb.TriggerActionType);
     }
 
 
